The wind and swell factories in AnimationData are hard to read and easy to get out of step. Each one spells out the same header-and-samples copy twice, so the same few lines stand four times over, indented far deeper than the rest of the class, with the null case trailing at the bottom. Please tidy the layout so that the copy is described once, the null case comes first, and the spacing between members is consistent. This is a style cleanup only: callers must get the same animations, the same entry order and the same null result as today.

The two factories do nearly the same job. Create takes a WeatherAnimationData, builds an array of two AnimationData objects from entries 0 and 1, and gives it to WindAnimation. CreateSwell does the same and gives the array to SwellAnimation.SwellAnimation. The only real differences are the parameter name and the animation that is constructed, yet each method needs some twenty lines to say so.

The cause is that the object initializer is written out per entry. Header = wind.Data[0].header and Items = new List<float>(wind.Data[0].data) appear once for entry 0 and again for entry 1, and then both appear again with swell in place of wind. To see that the four blocks agree, a reader has to compare them character by character. A slip such as taking the header from index 1 and the samples from index 0 would compile and would not stand out.

The layout adds to the trouble. The array opens with its brace on the same line as new[], while the other multi-line braces in these methods sit on their own line, and the elements are pushed two levels in from the declaration. The main work sits inside if (wind is not null), and the return null that answers the check comes last, far from the condition it belongs to. There is also no blank line between the end of Create and the summary of CreateSwell, and a stray blank line before the closing brace of the class.

I want the copy stated once, so I add a private static CopyEntry that takes the source and an index and returns one AnimationData. It sits directly below Header and Items, the two properties it fills. I pass the whole WeatherAnimationData and an index rather than a single entry, because that way I need not name the entry's type here, and the factories still show plainly which positions they use: 0 and then 1.

I consider going one step further and letting a helper return the whole two-element array. That would save a little more, but it would hide the pair inside the helper, and the order of the pair is the thing worth seeing. The summary of CreateSwell says that entry 0 becomes HeightsData and entry 1 becomes DirectionsData, so the explicit CopyEntry(swell, 0), CopyEntry(swell, 1) lines up with that text. A generic factory that takes a constructor delegate would be heavier than two short methods deserve.

Both factories then open with the null check and return null at once, and the remaining statement builds the animation. I keep braces around the early return, since the existing if blocks use them. The signatures stay as they are, including the qualified SwellAnimation.SwellAnimation return type, which I leave alone because the namespace and the class share a name.

Two inputs show that the outcome holds. For null, the present Create skips the if block and falls through to return null; the new one enters the check and returns null. For a source whose entries carry the samples 1, 2 and 3, 4, the present code passes an array whose first Items holds 1, 2 and whose second holds 3, 4, each with its own entry's header. The new code passes an array with the same content in the same order. CreateSwell behaves alike in both cases.

The edges stay where they are too. With only one entry, the first object is still built before the access to index 1 fails, so the same kind of exception comes out, though the stack trace now shows one more frame. A third entry is still ignored. Within an entry the header is still read before the samples. Each call still makes a new List<float>, so the animation keeps lists of its own, while the header is handed on as it is. I put that last distinction in the summary of CopyEntry, because it is easy to miss in the initializer.

Nothing else has to change. The summary of Create describes the copying of the first two entries and the null result, and both remain true, as does the remark that CreateSwell works like it. The new method is private, so the public surface of AnimationData is the same. The swell grid takes its HeightsData from the Items of the heights object, and it still receives a filled list there.

A test is not strictly needed for a layout cleanup, but the shared copy is now a single point that both animations depend on. If one is written, it should pin that a null source gives null from both factories, that entry 0 and entry 1 arrive in that order with their own headers, and that altering the source samples afterwards leaves the copied Items untouched. How easily the built animations can be inspected for this still has to be checked.

@@ -20,6 +20,19 @@
         public List<float> Items { get; set; } = new();
 
         /// <summary>
+        /// Pairs the header of one Data entry with its samples. The samples are copied into a new
+        /// list; the header is handed on as it is.
+        /// </summary>
+        private static AnimationData CopyEntry(WeatherAnimationData source, int index)
+        {
+            return new AnimationData
+            {
+                Header = source.Data[index].header,
+                Items = new List<float>(source.Data[index].data),
+            };
+        }
+
+        /// <summary>
         /// Copies the header and samples of the first two Data entries, in order, into new
         /// AnimationData objects and passes both to WindAnimation, so Data needs at least two
         /// entries. The sample arrays are copied into new lists, so the animation owns its own
@@ -27,53 +40,27 @@
         /// </summary>
         public static WindAnimation Create(WeatherAnimationData wind)
         {
-            if (wind is not null)
+            if (wind is null)
             {
-                var data = new[] {
-                        new AnimationData
-                        {
-                            Header = wind.Data[0].header,
-                            Items = new List<float>(wind.Data[0].data),
-                        },
-                        new AnimationData
-                        {
-                            Header = wind.Data[1].header,
-                            Items = new List<float>(wind.Data[1].data),
-                        },
-                    };
-
-                return new WindAnimation(data);
+                return null;
             }
 
-            return null;
+            return new WindAnimation(new[] { CopyEntry(wind, 0), CopyEntry(wind, 1) });
         }
+
         /// <summary>
         /// Works like Create for swell: SwellAnimation takes entry 0 as HeightsData and entry 1 as
         /// DirectionsData.
         /// </summary>
         public static SwellAnimation.SwellAnimation CreateSwell(WeatherAnimationData swell)
         {
-            if (swell is not null)
+            if (swell is null)
             {
-                var data = new[] {
-                        new AnimationData
-                        {
-                            Header = swell.Data[0].header,
-                            Items = new List<float>(swell.Data[0].data),
-                        },
-                        new AnimationData
-                        {
-                            Header = swell.Data[1].header,
-                            Items = new List<float>(swell.Data[1].data),
-                        },
-                    };
-
-                return new SwellAnimation.SwellAnimation(data);
+                return null;
             }
 
-            return null;
+            return new SwellAnimation.SwellAnimation(new[] { CopyEntry(swell, 0), CopyEntry(swell, 1) });
         }
-
     }
 
     /// <summary>
